Changing one dim-to-off setting on a device means sending the record from its first byte, so a caller that only wants new fade times must also know and resend the enabled flag. A stale or guessed flag silently switches the function on or off. Let callers set the enabled flag alone, or the two fade times together, without touching the rest of the stored record and without knowing its byte order. As such a write is queued, the dim-to-off values held in memory should be emptied, because they may be outdated. Existing whole-record reads and writes must keep working exactly as they do.

The dim-to-off record is three bytes in one memory bank: enabled flag, fade-on time, fade-off time. WriteDimToOffBank unlocks the bank, writes the caller's array from offset qd(8) as given, and locks the bank again. The start is fixed, so the first byte of any array always lands on the enabled flag. There is no way to reach the fade times without also writing the flag, and the correct order lives only in a comment and in the indexes that AddDimToOffRow uses.

Take a device that holds 1, 20, 5, which reads back as the row (true, 20, 5). Someone wants the fade-off time to become 8. Today the array has to be 1, 20, 8, and the leading 1 must come from an earlier read or a guess. If the caller sends only 20, 8, the device ends up with 20, 8, 5, and because the flag test is an exact comparison with 1, the row becomes (false, 8, 5). With a write that starts one byte further on, fade times 20 and 8 leave the flag alone, the device holds 1, 20, 8, and the next read gives (true, 20, 8). Switching the function off on the original record sends a single 0, and the row reads (false, 20, 5).

The obvious alternative is to read the record, change one field and write all three bytes back. I decide against it. The read delivers its reply through a callback, so the write would have to be chained behind it, and a change made on the device between the two would be overwritten with old values. WriteMemoryBank already takes a start offset and an array, so addressing only the affected bytes is simpler and leaves no such gap. A one-byte array through the existing write would in fact change only the flag today, but it still asks the caller to know the raw layout, and it does nothing for the fade times.

So I give the three positions names and use them for both directions, so that the write offsets and the row mapping cannot drift apart. The unlock, write and lock sequence moves into a private method that takes a position, and WriteDimToOffBank calls it with position 0. For whole-record writes the offset is then qd(8) plus 0, so the bytes sent and the order of the three steps stay the same. The protected signature stays too, which matters because the FastFade classes derive from DimToOffFeature and may call it. MinDimLevelDataHandler queues whole-record writes with a byte array, and that call is still valid.

On top of that sit two queued writes with typed parameters: one takes a bool, the other two bytes. The bool becomes exactly 1 or 0, which matches the comparison in AddDimToOffRow. The two fade times go together because they are adjacent and can be sent in one write. Both new writes are queued under the same DimToOffValues name and Write status as the whole-record write, so whatever follows the queue by that name should probably treat them alike.

The held table needs some care. After a partial write, the row from the last read may no longer match the device, and patching it locally would claim a result nobody has confirmed. I therefore empty the table when the partial write is queued, and a caller that wants the new state queues a read. The cost is that the untouched fields also disappear from memory until then, which I find acceptable because an empty table cannot mislead. One point still has to be checked against real devices: that the bank accepts a write starting inside the record. The offset parameter suggests it does.

A test with a recording communication manager should pin down the offsets and bytes: a flag write sends one byte, 1 or 0, at qd(8), and a fade-time write of 20 and 8 sends those two bytes at qd(8) plus 1. Each should sit between one unlock and one lock. It should also confirm that a whole-record write of 1, 20, 5 still goes out as three bytes from qd(8), that the table is empty once a partial write is queued, and that a reply of 1, 20, 8 still yields (true, 20, 8).

@@ -1,8 +1,8 @@
 /*
  * Extends the curve-selection feature with a three-byte dim-to-off record kept in the same memory
  * bank at offset qd(8). A queued read fills a table with columns for the enabled flag, fade-on
- * time and fade-off time. A queued write sends the caller's bytes between an unlock and a lock of
- * that bank.
+ * time and fade-off time. A queued write sends the caller's bytes for the whole record, the
+ * enabled flag alone, or both fade times alone, always between an unlock and a lock of that bank.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -13,6 +13,11 @@
 
 internal class DimToOffFeature : CurveSelectionFeature
 {
+	// Positions of the fields inside the record, counted from offset qd(8) of the bank.
+	private const int EnabledPosition = 0;
+	private const int FadeOnPosition = 1;
+	private const int FadeOffPosition = 2;
+
 	protected void ReadDimToOffBank(NetworkNode node)
 	{
 		// Requests three bytes, which AddDimToOffRow maps one to one onto the table's three
@@ -21,10 +26,15 @@
 	}
     protected void WriteDimToOffBank(byte[] values, NetworkNode node)
 	{
-		UnlockMemoryBank((ushort)ProtocolConstants.qd(22), node);
 		// The caller's array is written from offset qd(8) as given, so a later read maps it back
 		// only if its order is enabled, fade-on, fade-off.
-		WriteMemoryBank((ushort)ProtocolConstants.qd(22), (byte)ProtocolConstants.qd(8), values, node);
+		WriteDimToOffFields(EnabledPosition, values, node);
+	}
+	private void WriteDimToOffFields(int position, byte[] values, NetworkNode node)
+	{
+		UnlockMemoryBank((ushort)ProtocolConstants.qd(22), node);
+		// Only the bytes from the given position on are sent; fields before it are not touched.
+		WriteMemoryBank((ushort)ProtocolConstants.qd(22), (byte)((byte)ProtocolConstants.qd(8) + position), values, node);
 		LockMemoryBank((ushort)ProtocolConstants.qd(22), node);
     }
     public DimToOffFeature(ICommunicationManager commManager) : base(commManager)
@@ -51,15 +61,34 @@
 			WriteDimToOffBank(values, node);
 		}, MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Write, node);
 	}
+	// Switches dim-to-off on or off and leaves both fade times on the device as they are.
+	internal void QueueDimToOffEnabledWrite(bool enabled, NetworkNode node)
+	{
+		QueueDimToOffFieldsWrite(EnabledPosition, new byte[] { (byte)(enabled ? 1 : 0) }, node);
+	}
+	// Sets both fade times and leaves the enabled flag on the device as it is.
+	internal void QueueDimToOffFadeTimesWrite(byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+	{
+		QueueDimToOffFieldsWrite(FadeOnPosition, new byte[] { fadeOnTime, fadeOffTime }, node);
+	}
+	private void QueueDimToOffFieldsWrite(int position, byte[] values, NetworkNode node)
+	{
+		// A row from an earlier read may no longer match the device, so a new read has to refill it.
+		FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+		QueueAction(delegate
+		{
+			WriteDimToOffFields(position, values, node);
+		}, MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Write, node);
+	}
     protected void AddDimToOffRow(CommunicationMessage message)
 	{
 		// For example, reply bytes 1, 20, 5 give the row (true, 20, 5), and a first byte of 0 or 2
 		// gives false.
 		FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Rows.Add(new object[3]
 		{
-				(message.Data[0] == 1),
-				message.Data[1],
-				message.Data[2]
+				(message.Data[EnabledPosition] == 1),
+				message.Data[FadeOnPosition],
+				message.Data[FadeOffPosition]
 		});
 	}
 }
